Copies of a voice record are not really independent today. Both ways of cloning a DepartVoiceInfo hand the copy the very same Source byte array as the original. Trimming, normalising or otherwise rewriting the audio bytes of a copy therefore silently changes the original record too, and the other way round. That is surprising for anything called Clone and risks corrupting audio that is later written back to the DepartVoiceA table. Each clone, from either the typed or the ICloneable path, should carry its own copy of the audio bytes. A null Source should still come through as null.

The class is a plain holder for one row of DepartVoiceA. The largest and most valuable field is Source, the raw audio. It has two cloning paths. The typed Clone() calls MemberwiseClone. The explicit ICloneable.Clone builds a new object through the parameterless constructor and then assigns each property in turn. Both paths end with the same array reference in Source. The comments even say so: the summary on Clone() calls it a shallow copy where a byte change in one shows in the other, and the ICloneable body notes that it copies the reference, not the bytes.

That is the bug. Every other field is a value type or an immutable string, so for those a memberwise copy is a genuine copy. The byte array is the only mutable reference in the class. Because of it, a "clone" is not a snapshot at all. Code that clones a record to work on the audio, for example to edit it before uploading or to keep an untouched version for comparison, would change the original in place. The Source getter also hands out the stored array itself, so any caller holding a clone can write through to the original's bytes.

I want each clone to own its bytes. I don't want to change what the Source getter and setter do. Returning a fresh array from the getter on every call would double memory traffic for every read of a large blob. It would also break any caller that fills the array in place on purpose. The getter comment already warns that writing into the returned array changes the object. That warning stays correct. Only its second half, about copies that share the array, stops being true and needs rewording.

The copying itself goes into one small private static helper, so the two clone paths cannot drift apart. It takes the array and returns null for null. Otherwise it allocates an array of the same length and moves the bytes with Buffer.BlockCopy. That comes from System, which the file already imports, so no new using is needed. I prefer an explicit helper to casting byte[].Clone() at each site. It handles null in one place and states the intent plainly.

For the typed Clone() I keep MemberwiseClone for the value fields and then replace Source on the result with a copy. The ICloneable path keeps its existing shape, the constructor followed by property assignments, and only the Source assignment changes to use the helper. Its earlier comment, that the constructor reads the clock and allocates a one-byte array which are both overwritten below, remains accurate. The one-byte array is still overwritten, just with a copied array instead of the original's reference. I also considered making the ICloneable path simply delegate to the typed Clone(). That would be tidier, but it is a separate cleanup. Fixing the shared buffer does not need it.

Here is one example. Take a record whose Source is the three bytes 1, 2, 3, clone it, and set the clone's Source[0] to 9. With the present lines, the original's Source[0] reads back as 9, and ReferenceEquals on the two Source values is true. With the new lines, the original still reads 1, the clone reads 9, and the two arrays are different objects of equal length 3. The same holds whether the clone came from Clone() or through an ICloneable reference.

The second example covers null. If a caller has set Source to null, MemberwiseClone copies the null, and the helper is then asked to copy null and returns null. On the ICloneable path, the constructor's one-byte array is replaced by the helper's null. Both paths therefore still give null, which matches today's result. A freshly built object, whose Source is the constructor's single zero byte, clones to a new one-byte array holding zero. Its length and content are as before, but it is no longer shared.

Other edge cases are harmless. An empty array copies to an empty array, since BlockCopy with a count of 0 is fine. Large arrays are copied in full, which costs memory proportional to the audio size on each clone. That is the price of a real copy, and it is what a caller asking for a clone is entitled to. Clone() still returns DepartVoiceInfo and the explicit interface method still returns object, so the signatures do not change. Every other property still comes across by value exactly as it did.

A caller would notice one thing: writing into a clone's Source no longer affects the original, and vice versa. The only code that could have relied on the old sharing would be code using Clone() as a cheap alias for the same buffer. That contradicts the name, and I don't expect it. Still, any in-place audio editing after a clone is probably worth a quick check elsewhere. The Clone() summary, the Source getter comment and the ICloneable comment all have to be rewritten, because each currently describes the sharing as fact.

A test should cover both paths. For each, clone a record with a non-empty Source and assert that the two arrays are not the same reference but hold equal bytes. Then mutate one byte in the clone and assert the original is unchanged. A second case should set Source to null and assert the clone's Source is null. A third should clone a default-constructed object and check that the result has its own one-byte array.

@@ -72,8 +72,8 @@
         /// </summary>
         public byte[] Source
         {
-            // The getter hands out the stored array itself. Writing into it changes this object
-            // and every copy that shares the array.
+            // The getter hands out the stored array itself. Writing into it changes this object,
+            // but not copies made with Clone, which each hold their own array.
             get { return this.source; }
             set { this.source = value; }
         }
@@ -131,12 +131,28 @@
         #region Clone
 
         /// <summary>
-        /// Shallow copy: the clone shares the same Source array as the original. Changing a byte in
-        /// one shows in the other.
+        /// Copy with its own Source array: the bytes are copied, so changing a byte in one does not
+        /// show in the other. A null Source stays null in the copy.
         /// </summary>
         public DepartVoiceInfo Clone()
         {
-            return this.MemberwiseClone() as DepartVoiceInfo;
+            DepartVoiceInfo aInfo = this.MemberwiseClone() as DepartVoiceInfo;
+            aInfo.Source = CopySource(this.Source);
+            return aInfo;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same bytes as source, or null when source is null.
+        /// </summary>
+        private static byte[] CopySource(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
         object ICloneable.Clone()
@@ -149,9 +165,9 @@
             aInfo.Name = this.Name;
             aInfo.DateUpdate = this.DateUpdate;
             aInfo.IsDownload = this.IsDownload;
-            // Copies the array reference, not the bytes, so this copy also shares Source with the
+            // Copies the bytes into a new array, so this copy does not share Source with the
             // original.
-            aInfo.Source = this.Source;
+            aInfo.Source = CopySource(this.Source);
             aInfo.Flag = this.Flag;
             return aInfo;
         }
